The user-trim tests check only the trim a button targets. A set that also altered a neighbouring trim would pass. So would a rejected value that still changed something on the board, or an automatic trim that touched the MAC address. Nothing checks that the value shown by a later read is the value just written.

The tests should pin down these things:
- a set, a rejected set and an automatic trim leave every trim they do not target exactly as it was;
- reading the trims after a set shows the new value next to the board's other trims.

The tests drive the form through `Window`, check the dialog boxes it raises and read the board's trims through `board.Trim(type)`. The set theory fills one field, clicks its handler and waits for a box. It then asserts two things: `board.Trim(type)` equals the value filled in, and the single box is the confirm-success text. That is a check on one trim. The board holds five, types 0 to 4. A handler that wrote the wrong trim as well as the right one, or wrote every field's content, would still pass.

The invalid-value theory has a similar gap. It counts log lines containing "set user trim" before and after, which shows that no write command went out. It says nothing about the trims themselves. The automatic-trim fact checks that types 1 to 4 match the filled values, but never looks at type 0. Nothing in the file ties a set to a later read either. The read test compares the fields with the board's trims, and the set test compares the board with the filled value, but no test runs both in one window.

I want a way to state "everything else stayed the same" without writing out five trims in each test. The natural base is the expression the read test already uses: `Enumerable.Range(0, 5).Select(board.Trim)`. I will turn it into a small helper that snapshots the five trims as an array in type order.

A second helper takes such a snapshot and returns a copy with one type's entry replaced by a value. The expected state after a set is then "the snapshot from before, with this type changed". I considered building the expected array inline in each test. A copy-with-one-replaced is needed twice, in the set theory and in the new read-after-set theory, so one static helper reads better. It stays pure: it only maps over the array with an index and never touches the board.

An example shows what the new check adds. Say the board holds "0000001A" for type 1. `Other(1, 8)` gives "0000001B", and the kExtCrystal case fills that. Today the test passes as long as `board.Trim(1)` is "0000001B" and the success box appears. With the new check, the snapshot taken before the click, say [m, "0000001A", a, b, c], becomes [m, "0000001B", a, b, c]. After the box appears, all five trims read back must equal that. A handler that also rewrote type 0 from the MAC field now fails. For the MAC case, a board holding "0123456789ABCDEF" gets "00000000000000F0" in slot 0, and slots 1 to 4 must keep their values.

In the invalid-value theory I take a snapshot next to the existing `before` count. After the log-count assertion I assert the trims equal that snapshot. I keep the log-count check as it is: it catches a command sent with a harmless payload, which the trim comparison would miss. The two checks cover different failures. The 500 ms sleep already gives a stray write time to land, so the trim comparison needs no extra wait.

For the automatic trim I record `board.Trim(0)` before the click and assert it afterwards. The comment above the click says the four trims must match the values filled in. It will also say the MAC address is left as it was, so the comment stays true.

The new read-after-set theory uses the same two handler cases as the set theory, since those are the handlers the file already knows. It takes the type and digit count, computes `Other(type, digits)`, and builds the expected five values from the snapshot before anything runs. Everything then happens inside one `window.Run`:
- fill the field for that type and click the handler;
- pump until a box appears;
- clear all five fields;
- click `readTrimsUT_Click` and pump until the TX tune field is non-empty;
- capture the five texts.

Clearing the fields copies the trick from the stop-answering test. It ensures any value seen afterwards comes from the read and not from what was typed. Waiting on the fifth field follows the first read test's rule that a non-empty TX tune field marks the end of a read.

To name the fields by type, I lift the five field names into a static array in type order. The first read test already declares that exact list as a local. I make it use the shared array and the snapshot helper, so the list lives in one place. It keeps the same names and the same comparison against trims 0 to 4, only spelled through the helper.

Edge cases follow from the shapes involved. `Other` keeps only the low byte and pads to the digit count. The expected value is therefore always a well-formed value for its field and always differs from what the board held. A "-" trim is read as 0, so it becomes "01" padded. The replace helper's index is the trim type, so type 0 maps to the MAC slot and type 1 to kExtCrystal, matching the order of the field array and of `board.Trim`.

In the new theory I do not assert anything about boxes after the read. The file never shows whether a read raises one, and guessing would pin down behaviour the tests do not know. The first set already waits for a box, and the set theory covers that box's exact text.

No existing assertion is weakened or dropped. The set theory still checks its own trim and the success text. The invalid theory still checks the message and the write count. The automatic test still checks the four values. The additions only make each test stricter about the trims it does not target, and add one round trip the suite lacked.

@@ -34,6 +34,21 @@
             return board.State("board.log").Split('\n').Count(line => line.Contains("set user trim"));
         }
 
+        // The fields that show trims 0 to 4, in type order.
+        private static readonly string[] Fields = { "macAddressValueUT", "kExtCrystalValueUT", "mExtCrystalValueUT", "rssiOffsetValueUT", "txTuneValueUT" };
+
+        // The five trims as the board holds them, in type order.
+        private string[] Trims()
+        {
+            return Enumerable.Range(0, 5).Select(board.Trim).ToArray();
+        }
+
+        // The trims with the one of the given type replaced by value.
+        private static string[] With(string[] trims, int type, string value)
+        {
+            return trims.Select((trim, i) => i == type ? value : trim).ToArray();
+        }
+
         // Fills the fields, clicks the button and runs the window until done holds.
         private void Click(Action fill, string handler, Func<bool> done)
         {
@@ -48,19 +63,18 @@
         [Fact]
         public void ReadTrimsShowsTheBoardsFiveTrims()
         {
-            string[] names = { "macAddressValueUT", "kExtCrystalValueUT", "mExtCrystalValueUT", "rssiOffsetValueUT", "txTuneValueUT" };
             string[] shown = null;
 
             Click(() => { }, "readTrimsUT_Click", () =>
             {
-                shown = names.Select(name => window.Field<TextBox>(name).Text).ToArray();
+                shown = Fields.Select(name => window.Field<TextBox>(name).Text).ToArray();
                 // A non-empty fifth field, TX tune, is taken as the end of the read. The fields
                 // are captured inside the window thread.
                 return shown[4] != "";
             });
 
             // The boxes must show trims 0 to 4 exactly as trims.txt spells them.
-            Assert.Equal(Enumerable.Range(0, 5).Select(board.Trim), shown);
+            Assert.Equal(Trims(), shown);
         }
 
         // A read that the board does not answer within 5 s leaves its field empty.
@@ -105,10 +119,13 @@
         public void SetWritesTheTrimAndReportsTheBoardsAnswer(string handler, string field, int type, int digits)
         {
             string value = Other(type, digits);
+            string[] before = Trims();
 
             Click(() => window.Field<TextBox>(field).Text = value, handler, () => window.Boxes.Count > 0);
 
             Assert.Equal(value, board.Trim(type));
+            // The set touches its own trim only; the other four keep what they held.
+            Assert.Equal(With(before, type, value), Trims());
             Assert.Equal("UserTrim: ----------- Set User Trim Confirm SUCCESS 01---------- \n ", Assert.Single(window.Boxes));
         }
 
@@ -119,6 +136,7 @@
         public void SetWithAnInvalidValueTellsTheUserAndSendsNothing(string handler, string field, string value, int digits)
         {
             int before = TrimWrites();
+            string[] trims = Trims();
 
             // Each case is malformed for its field: a non-hex G, or 16 digits where the crystal
             // field takes 8. The handler must show the invalid-value box without writing.
@@ -127,6 +145,36 @@
 
             Assert.Equal("InvalidUserTrim: The value must be " + digits + " hex digits.", Assert.Single(window.Boxes));
             Assert.Equal(before, TrimWrites());
+            // Nothing on the board changes either.
+            Assert.Equal(trims, Trims());
+        }
+
+        // A read after a set shows the value written, and every other trim as the board holds it.
+        [Theory]
+        [InlineData("setUserTrim_Click", 0, 16)]
+        [InlineData("kExtCrystalSetUT_Click", 1, 8)]
+        public void ReadTrimsAfterASetShowsTheNewValue(string handler, int type, int digits)
+        {
+            string value = Other(type, digits);
+            string[] expected = With(Trims(), type, value);
+            string[] shown = null;
+
+            window.Run(() =>
+            {
+                TextBox txTune = window.Field<TextBox>(Fields[4]);
+                window.Field<TextBox>(Fields[type]).Text = value;
+                window.Click(handler);
+                window.Pump(() => window.Boxes.Count > 0);
+
+                // The boxes are cleared after the set, so any value seen later comes from the read.
+                foreach (string name in Fields)
+                    window.Field<TextBox>(name).Text = "";
+                window.Click("readTrimsUT_Click");
+                window.Pump(() => txTune.Text != "");
+                shown = Fields.Select(name => window.Field<TextBox>(name).Text).ToArray();
+            });
+
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -135,9 +183,10 @@
             string[] names = { "kExtCrystalValueUT", "mExtCrystalValueUT", "rssiOffsetValueUT", "txTuneValueUT" };
             // Each of the four trims gets a fresh 8-digit value derived from what the board holds.
             string[] values = Enumerable.Range(1, 4).Select(type => Other(type, 8)).ToArray();
+            string mac = board.Trim(0);
 
             // The pump ends when the form's prompt dialog reports it is finished; all four trims
-            // must then match the values filled in.
+            // must then match the values filled in, and the MAC address is left as it was.
             Click(() =>
             {
                 for (int i = 0; i < 4; i++)
@@ -145,6 +194,7 @@
             }, "autoTrimUT_Click", () => window.Field<autoUserTrimPrompt>("prompt").isFinished());
 
             Assert.Equal(values, Enumerable.Range(1, 4).Select(board.Trim));
+            Assert.Equal(mac, board.Trim(0));
         }
     }
 }
